Once a friend in the room list has been invited, the invited marker stays until the list item is filled again, so a missed invitation cannot be repeated. Let the invite button come back by itself after a wait, ten seconds unless configured otherwise.

Clicking invite hides invitationBtn and turns HasInvitedBtn on, and nothing on a timer reverses that. As the comment there says, the marker holds until the next SetUI, which runs when OnSetItemData binds the item again. If the friend overlooks the invitation and the list is not refreshed, the player is left with a marker and no way to ask again.

I want the item to restore its own button after a wait. A serialized reInviteDelay fits beside the other inspector fields and lets a designer tune it, with ten seconds as the default. Unity's Invoke is enough for a single delayed call; a countdown in Update would do work every frame for each row. Keeping a shared record of invited ids would solve a different problem, namely remembering invitations across rebinds, and I leave that alone. A delay of zero or less schedules nothing, which keeps the present behaviour available.

The risk is rebinding. OnSetItemData can put another userid into the same item while a wait is still pending, and the late call would then show an invite button for a friend who perhaps cannot be invited. So the pending call has to be cancelled before SetUI draws the new friend. I cancel it by name, so that any other delayed call on the component is untouched. Invoke follows scaled time, so a paused time scale also pauses the wait. Whether the server accepts a repeated request after ten seconds still has to be checked.

Take a click at second 0 with no rebind: at second 12 the marker is still showing today, whereas with the default delay the button is back from about second 10. If the item is rebound at second 4, SetUI alone decides what shows, and nothing fires at second 10. A test should pin down both cases, plus a delay of 0, where the marker remains until the rebind.

@@ -28,6 +28,8 @@
     UISprite iconDanGrading;    //等级图标
     [SerializeField]
     UISprite HeadPortrait;      //头像
+    [SerializeField]
+    float reInviteDelay = 10f;  //再次邀请的等待秒数 (小于等于0则不自动恢复)
 
     /// <summary>
     /// Set by OnSetItemData and read by the invite click; 0 until the item is bound.
@@ -52,9 +54,20 @@
 
         //按钮显示情况
         invitationBtn.SetActive(false);
-        // The invited marker stays until the next SetUI, which hides it again in every handled
-        // state.
+        // The invited marker stays until the delay runs out or the next SetUI, whichever comes
+        // first.
         HasInvitedBtn.SetActive(true);
+        if (reInviteDelay > 0f)
+        {
+            Invoke("RestoreInviteBtn", reInviteDelay);
+        }
+    }
+
+    //等待结束，恢复邀请按钮
+    void RestoreInviteBtn()
+    {
+        invitationBtn.SetActive(true);
+        HasInvitedBtn.SetActive(false);
     }
 
     public override void OnSetItemData(int index, object obj)
@@ -63,6 +76,8 @@
         // The as cast yields null for any other object type, and the next line would then throw.
         stFrindInfo _stFrindInfo = obj as stFrindInfo;
         userid = _stFrindInfo.userid;
+        // A wait started for the previous binding must not bring the button back for this one.
+        CancelInvoke("RestoreInviteBtn");
         SetUI(_stFrindInfo);
     }
 
